A limit area can only be registered or removed. To let an object pass through one for a while, for example while a gate stands open, a caller has to remove the area, remember its plane and corners, and register it again later under whatever handle comes back. We want to switch a registered area off and on by its handle, with its corners and handle kept, and to ask whether it is currently on (no for an unknown handle). As with other area changes, this takes effect at the next refresh. Areas start switched on, and existing calls behave as before.

The calculator keeps two collections of areas. limitAreaDict holds every registered area, per plane, keyed by the handle AddLimitArea returns. currentLimitAreaList is what Calculate actually reads, and its comment says area changes reach it only through a refresh. RefreshLimitArea fills that list with all the values of the current plane's set, unconditionally. So being registered and being active are the same thing, and nothing sits between an area that limits movement and an area that is gone.

That is awkward for an obstacle that comes and goes. The only way to lift one area is RemoveLimitArea, which takes the entry out of its plane's set. To bring it back, the caller has to have kept the plane type and both corners, and it probably gets a different handle, because a new registration most likely makes a new AreaInfo. Any other code holding the old handle then holds a value that no longer finds anything. The calculator already stores everything needed; it only lacks a way to mark an area as idle.

The refresh is the natural place to honour such a mark. Calculate never looks in limitAreaDict, so if a disabled area is left out when currentLimitAreaList is built, nothing in the calculation has to know about it. The alternative is to test the mark for each area inside Calculate, which would make the switch immediate. I decide against that: adding, removing and clearing areas all wait for a refresh, and one operation with different timing would be a trap. It would also put a lookup into code that probably runs on every movement step.

For the mark itself, a boolean on AreaInfo is the obvious candidate, but that type is declared elsewhere, and the calculator also uses AreaInfo for its scratch rectangles, where such a flag means nothing. A private set in the calculator keeps the idea where it belongs. I store the disabled areas rather than the enabled ones, so an area is on unless somebody says otherwise. AddLimitArea then needs no change, and a caller that never touches the switch has an empty set and gets the same list as today.

The set holds AreaInfo objects, not integer handles. RemoveLimitArea already goes through every plane's set for a handle, which suggests that a handle is only guaranteed unique within one plane. Marking the object avoids a stale integer that could later match an unrelated area. It also makes the filter simple, since the refresh walks over the values and has the object at hand but not the key. AreaInfo must be a reference type, because the refresh writes corners through the loop variable, and the dictionary comment relies on both collections sharing the same objects.

Take a current plane with two registered areas under handles 101 and 102. Today a refresh calls ToList on the values and currentLimitAreaList has two entries, whatever the caller would like. To get rid of 102 it must be removed, and the next refresh then gives one entry. With the new code, SetLimitAreaEnabled(102, false) followed by a refresh also gives one entry, the area for 101, while 102 stays in limitAreaDict. SetLimitAreaEnabled(102, true) and another refresh give two entries again, under the same handles and with the same local corners.

The second case is a plane whose only area is 101. If it is disabled and a refresh runs, the Where filter drops it and currentLimitAreaList is an empty list, not null. Today the same refresh gives a list with one entry. An empty list is already a normal state: the refresh clears the old list first, and when the current plane has no set at all the list simply stays empty. The loop that computes world corners then has nothing to do.

World corners deserve a thought. They are recomputed only for areas in the new list, so a disabled area keeps whatever corners it last had, even if the parent moves meanwhile. That does no harm, because Calculate does not read it, and the refresh that brings it back computes its corners afresh in the same pass. There is no moment when an enabled area enters the list with old corners. I say so in the comment beside the filter, since somebody inspecting the dictionary could otherwise be puzzled.

Removal and clearing have to clean up too. If RemoveLimitArea only dropped the dictionary entry, the set would hold on to the AreaInfo for as long as the calculator lives, and repeated disabling and removing would make it grow. So the mark is dropped just before the entry, while dic[index] can still be looked up. ClearLimitArea empties the set together with the dictionary. Areas registered afterwards start switched on, because they are new objects without a mark.

An unknown handle needs a defined answer. For switching, I follow RemoveLimitArea, whose comment says an unknown handle changes nothing; throwing would make the two methods disagree. For the query, I return false, because an area that is not registered cannot limit anything. The query reports the mark and not what the last refresh picked up, so between a switch and the next refresh it can differ from what Calculate does. Its comment has to state that plainly.

Both methods are public on the class, as the other area operations are. Callers probably obtain the calculator through ILimitAreaSpeedCalculator, so that interface would need the same two members before code that only knows the interface can use the switch. It still has to be checked who implements it. The new members do not depend on that step, and no existing signature changes, so current callers are unaffected.

A test should register two areas on the current plane, disable one, refresh, and check that a step towards it comes back unshortened while the other still limits movement. It should check that nothing changes before the refresh, that enabling and refreshing restores the limit under the same handle, and that a parent moved in between is respected. It should also cover an unknown handle for both methods, and the query giving false after a disabled area is removed. Two comments must follow as well: the opening summary and the dictionary comment both suggest that every area of the plane reaches the list.

@@ -2,7 +2,8 @@
  * Shortens the per-step offset given for a GameObject so its detection box stops at registered
  * rectangular areas on one chosen axis plane. Areas are stored per plane with local corners;
  * RefreshLimitArea adds the parent's position to get world corners and copies the current plane's
- * areas into the list Calculate reads. The box takes its size from detectBounds and its centre
+ * areas into the list Calculate reads, leaving out those switched off by SetLimitAreaEnabled.
+ * The box takes its size from detectBounds and its centre
  * from the object's position plus boundsOffset, set through Init, SetBounds or RefreshBounds.
  * Calculate projects the box before and after the offset onto the plane, keeps areas both overlap
  * tests flag, zeroes or shortens in-plane components per area, and returns the smallest result per
@@ -61,10 +62,16 @@
 
         /// <summary>
         /// Per-plane area sets keyed by the handle AddLimitArea returns. The same AreaInfo objects
-        /// sit in currentLimitAreaList, so the world corners RefreshLimitArea writes appear here
-        /// too.
+        /// sit in currentLimitAreaList unless they are switched off, so the world corners
+        /// RefreshLimitArea writes appear here too.
         /// </summary>
         private Dictionary<PlaneType, Dictionary<int, AreaInfo>> limitAreaDict = new Dictionary<PlaneType, Dictionary<int, AreaInfo>>();
+        /// <summary>
+        /// Areas switched off through SetLimitAreaEnabled. They stay in limitAreaDict under their
+        /// handle, but RefreshLimitArea does not copy them into currentLimitAreaList. An area that
+        /// is not in this set is enabled.
+        /// </summary>
+        private HashSet<AreaInfo> disabledAreaSet = new HashSet<AreaInfo>();
         /// <summary>
         /// Null until RefreshLimitArea first runs; Calculate reads only this list and never
         /// limitAreaDict, so area changes reach it only through a refresh.
@@ -110,6 +117,45 @@
         
 
         /// <summary>
+        /// Switches a registered area off, or on again, while its corners and handle are kept. The
+        /// handle is looked up in every plane's set and an unknown handle changes nothing.
+        /// Calculate follows the switch only once RefreshLimitArea has run.
+        /// </summary>
+        public void SetLimitAreaEnabled(int index, bool enabled)
+        {
+            foreach (var dic in limitAreaDict.Values)
+            {
+                if (dic.ContainsKey(index))
+                {
+                    if (enabled)
+                    {
+                        disabledAreaSet.Remove(dic[index]);
+                    }
+                    else
+                    {
+                        disabledAreaSet.Add(dic[index]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells how the area was last switched, which can be ahead of what Calculate uses until
+        /// RefreshLimitArea runs. Areas start enabled; an unknown handle gives false.
+        /// </summary>
+        public bool IsLimitAreaEnabled(int index)
+        {
+            foreach (var dic in limitAreaDict.Values)
+            {
+                if (dic.ContainsKey(index))
+                {
+                    return !disabledAreaSet.Contains(dic[index]);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Looks the handle up in every plane's set; an unknown handle changes nothing, and a
         /// removed area stays in currentLimitAreaList until RefreshLimitArea runs.
         /// </summary>
@@ -119,6 +165,9 @@
             {
                 if (dic.ContainsKey(index))
                 {
+                    // The disabled mark goes first, while the handle still leads to the area;
+                    // otherwise the set would keep the removed area alive.
+                    disabledAreaSet.Remove(dic[index]);
                     dic.Remove(index);
                 }
             }
@@ -131,6 +180,8 @@
         public void ClearLimitArea()
         {
             limitAreaDict.Clear();
+            // No area is left that a disabled mark could belong to.
+            disabledAreaSet.Clear();
         }
         
         /// <summary>
@@ -438,8 +489,12 @@
             currentLimitAreaList?.Clear();
             if (limitAreaDict.ContainsKey(planeType))
             {
-                // A new list, but holding the same AreaInfo objects as the dictionary.
-                currentLimitAreaList = limitAreaDict[planeType].Values.ToList();
+                // A new list, but holding the same AreaInfo objects as the dictionary. Disabled
+                // areas are left out and keep their old world corners; the refresh that brings
+                // them back computes the corners again below.
+                currentLimitAreaList = limitAreaDict[planeType].Values
+                    .Where(area => !disabledAreaSet.Contains(area))
+                    .ToList();
                 foreach (var areaInfo in currentLimitAreaList)
                 {
                     // Without a parent the added offset is zero, so local corners are used as
